The Gain arrow works out how to get from one scene to another through a long chain of hand-written branches. Each branch repeats the same "point at this portal and remember its index" lines. The fact that SCHOOL's Portal[3] and Portal[2] lead to CLASSROOM and DORM exists only inside the outbound leg, and the return leg has its own Portal[0] rules. Adding a scene or a portal means editing several near-identical branches and keeping them consistent.

The routing between scenes should be described once and used by both legs. Every arrow target and every portal activation must stay exactly as it is today.

Today UpdateGainArrow chooses its arrow in two legs keyed on MoveNum. On the outbound leg (MoveNum 0) it first checks whether the mission's scene, sceneId, is the loaded level. If so, it points at Data.Objs[0]. If not, it runs an if/else chain over four scene values. SCHOOL and GROUND always get Portal[0]. CLASSROOM and DORM get Portal[3] or Portal[2] when the loaded level is SCHOOL, and Portal[0] otherwise. Each of those branches sets portalIndex and calls SetArrow on the same portal, so six near-identical pairs of lines encode what is really one small fact: which portal in SCHOOL leads where, with Portal[0] as the default.

The return leg (MoveNum 1) chooses by LevelNum. At level 1 it points at Portal[0] while the player is still in the mission's scene and at Data.NpcPos[3] elsewhere. At level 0 it points at the NPC in GROUND and at Portal[0] in every other scene. The level 0 case is the same question the outbound leg answers, "how do I get to scene X from here", with X fixed to GROUND. It is written out separately, so the two legs cannot share any improvement to the routing.

The common tail then switches on the portal the arrow points at if it is inactive. It uses -1 in portalIndex as "no portal". On the outbound leg, a value of sceneId outside the four listed scenes that is not the loaded level, any MoveNum other than 0 or 1, and any LevelNum other than 0 or 1 leave portalIndex at -1 and do not call SetArrow at all. These quiet "no route" cases are part of the current behaviour and have to survive.

The plan is to describe routing as data and compute a route with one helper. Two sentinels become named constants. RouteArrived, -1, means the destination is in the loaded scene, so the arrow points at the object or NPC directly. RouteUnknown, -2, means there is no route and the arrow stays where it was. A static array, RoutedScenes, lists the four scenes the chain handles today. A two-column array, SchoolPortals, holds the pairs CLASSROOM→3 and DORM→2. GetRouteTo(targetScene) returns RouteArrived if the target is the loaded level. It returns RouteUnknown if the target is not in RoutedScenes. Otherwise it returns the SchoolPortals entry when the loaded level is SCHOOL, or 0. Both tables are static readonly rather than const, because they hold enum values cast to int, and C# does not allow const arrays. Array.IndexOf comes from System, which the file already imports.

I considered a switch on the target scene inside the helper. That would put the routing back into control flow and spread it over cases again, which is the thing I want to get rid of. A Dictionary keyed by destination would need a new using for System.Collections.Generic, and for two entries it is heavier than a flat pair table with a short loop. I also considered routing the level 1 return through GetRouteTo. At level 1 the code does not name a target scene, though. It leaves the mission's scene through Portal[0] and shows the NPC anywhere else. So that case stays as a one-line choice between 0 and RouteArrived. The level 0 case becomes GetRouteTo((int)E_SceneType.GROUND).

With the helper in place, UpdateGainArrow gets much shorter. portalIndex starts at RouteUnknown instead of -1. The outbound leg assigns GetRouteTo(sceneId) and points at Data.Objs[0] when the result is RouteArrived. The return leg assigns its route and points at Data.NpcPos[3] when the result is RouteArrived. After both legs, one block handles any portal route, meaning portalIndex >= 0. It calls SetArrow on that portal and then activates it if gameObject.active is false. The order stays SetArrow first, then SetActiveRecursively, as today. The guard changes from portalIndex != -1 to portalIndex >= 0. This is required because RouteUnknown is -2, and the old test would index Portal[-2].

The ordering inside GetRouteTo matters for one edge case. Today the outbound leg checks sceneId == Application.loadedLevel before it looks at which scene sceneId is. So a mission in a scene outside the four listed ones still gets its object arrow once the player is there. GetRouteTo therefore tests for arrival before it consults RoutedScenes. A mission in such a scene gives RouteArrived while it is loaded and RouteUnknown otherwise, as the current chain does.

Here is an outbound example with sceneId CLASSROOM and loaded level SCHOOL. The current lines take the CLASSROOM branch and then its SCHOOL sub-branch, which sets portalIndex to 3, points at Portal[3] and activates it if needed. The new lines first see that the loaded level is not the target. CLASSROOM is in RoutedScenes, the loaded level is SCHOOL, and the first SchoolPortals row matches, so GetRouteTo returns 3 and the shared tail points at Portal[3] and activates it. With the same mission and loaded level DORM, the current lines fall into the CLASSROOM else branch and give Portal[0]. The new lines find no SchoolPortals match because the loaded level is not SCHOOL, and return 0.

Here is a return example with LevelNum 0 and loaded level DORM. The current lines are not in GROUND, so they set portalIndex 0 and point at Portal[0]. The new lines call GetRouteTo with GROUND, which is not loaded, is in RoutedScenes, and has no SchoolPortals row, so the result is 0. From SCHOOL the answer is also 0, because GROUND has no entry in the table, and that matches "Portal[0] everywhere else". In GROUND the result is RouteArrived and the arrow goes to Data.NpcPos[3], as before. With LevelNum 2, the current lines do nothing. In the new lines neither LevelNum branch runs, portalIndex stays RouteUnknown, no arrow is set and no portal is touched.

Some comments also need fixing. The comment on portalIndex currently says it "stays -1" for object or NPC arrows, and that is no longer the whole story. It now has to describe the three kinds of value. The outbound comment lists the SCHOOL portal mapping inline. That mapping now lives in SchoolPortals, so the comment should say that the outbound route leads to the mission's scene and ends at the object. The return-leg comment about LevelNum is still accurate and stays. The tail comment about activation now also covers the SetArrow call that moves into that block. The file header gets a short clause saying that the Gain routine takes its route between scenes from a portal table.

Nothing outside UpdateGainArrow changes behaviour. The Buy and Game arrows, the goal scoring, and OnActivate's handling of sceneId stay as they are. The constructor signature that the school mode state machine uses when it registers this mode also stays the same. The new members are private, so no caller can depend on them.

A test should pin down the whole decision table rather than single cases. It should cover each of the four routed scenes as sceneId, with the loaded level both SCHOOL and some other scene, and with the loaded level equal to sceneId. It should include one unrouted sceneId, both loaded and not loaded, and LevelNum values 0, 1 and another value on the return leg. For each case it should record whether SetArrow was called, with which position, and which portal, if any, was activated. A portal that is already active must not be activated again, and no case may ever index Portal with a negative number.

@@ -2,7 +2,8 @@
  * Runs a movement mission. Each frame it points the on-screen arrow at the current destination,
  * and it scores mission targets against counters kept on the shared ModeManager. OnActivate copies
  * the mode's data and target scene id, and GameStart clears the enemy-hit counter and both goal
- * flags. Update chooses one of three arrow routines from the mission's move type. While the
+ * flags. Update chooses one of three arrow routines from the mission's move type; the Gain
+ * routine takes its route between scenes from a small portal table. While the
  * mission plays, UpdateGoal shows or hides each target's check mark; at the end, EndGoal sets the
  * matching goal flag.
  */
@@ -22,6 +23,34 @@
 	/// looked up about every 3 seconds rather than every frame.
 	/// </summary>
 	private Vector3 arrowPos;
+	/// <summary>
+	/// Route result when the destination is in the loaded scene, so the arrow points at it directly.
+	/// </summary>
+	private const int RouteArrived = -1;
+	/// <summary>
+	/// Route result when no route is known, so the arrow is left where it was.
+	/// </summary>
+	private const int RouteUnknown = -2;
+	/// <summary>
+	/// Scenes the arrow can route to through portals. Any other scene is only pointed into once it
+	/// is loaded.
+	/// </summary>
+	private static readonly int[] RoutedScenes = new int[]
+	{
+		(int)E_SceneType.SCHOOL,
+		(int)E_SceneType.GROUND,
+		(int)E_SceneType.CLASSROOM,
+		(int)E_SceneType.DORM,
+	};
+	/// <summary>
+	/// Portals out of SCHOOL, as pairs of destination scene and portal index. Destinations not
+	/// listed, and every destination from another scene, use Portal[0].
+	/// </summary>
+	private static readonly int[,] SchoolPortals = new int[,]
+	{
+		{ (int)E_SceneType.CLASSROOM, 3 },
+		{ (int)E_SceneType.DORM, 2 },
+	};
 	
 	public ModeMove (GameManager manager) : base(manager)
 	{
@@ -137,6 +166,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the route from the loaded scene to targetScene: RouteArrived when it is already
+	/// loaded, RouteUnknown when it is not in RoutedScenes, otherwise the index of the portal to
+	/// take.
+	/// </summary>
+	int GetRouteTo(int targetScene)
+	{
+		if (Application.loadedLevel == targetScene)
+		{
+			return RouteArrived;
+		}
+		if (Array.IndexOf(RoutedScenes, targetScene) < 0)
+		{
+			return RouteUnknown;
+		}
+		if (Application.loadedLevel == (int)E_SceneType.SCHOOL)
+		{
+			for (int i = 0; i < SchoolPortals.GetLength(0); i++)
+			{
+				if (SchoolPortals[i, 0] == targetScene)
+				{
+					return SchoolPortals[i, 1];
+				}
+			}
+		}
+		return 0;
+	}
+	
 	void UpdateGameArrow()
 	{
 		fTime += Time.deltaTime;
@@ -189,53 +246,18 @@
 	
 	void UpdateGainArrow()
 	{
-		// portalIndex stays -1 when the arrow points at a mission object or NPC rather than a
-		// portal, so no portal is activated below.
-		int portalIndex = -1;
-		// On the outbound leg the arrow shows the mission object if its scene is already loaded.
-		// Otherwise it shows the portal toward that scene: from SCHOOL, Portal[3] leads to
-		// CLASSROOM and Portal[2] to DORM, and every other case uses Portal[0].
+		// portalIndex holds the route for the current leg: a portal index, RouteArrived when the
+		// arrow points at the mission object or NPC, or RouteUnknown, which leaves the arrow
+		// untouched.
+		int portalIndex = RouteUnknown;
+		// On the outbound leg the route leads to the mission's scene, and the arrow shows the
+		// mission object once that scene is loaded.
 		if (AppManager.Instance.ModeManager.MoveNum == 0)
 		{
-			if (sceneId == Application.loadedLevel)
+			portalIndex = GetRouteTo(sceneId);
+			if (portalIndex == RouteArrived)
 			{
 				MonoInstance<UIPlaying>.Instance.SetArrow(Data.Objs[0].transform.position);
-			}
-			else if (sceneId == (int)E_SceneType.SCHOOL)
-			{
-				portalIndex = 0;
-				MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-			}
-			else if (sceneId == (int)E_SceneType.GROUND)
-			{
-				portalIndex = 0;
-				MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-			}
-			else if (sceneId == (int)E_SceneType.CLASSROOM)
-			{
-				if (Application.loadedLevel == (int)E_SceneType.SCHOOL)
-				{
-					portalIndex = 3;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[3].transform.position);
-				}
-				else
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
-			}
-			else if (sceneId == (int)E_SceneType.DORM)
-			{
-				if (Application.loadedLevel == (int)E_SceneType.SCHOOL)
-				{
-					portalIndex = 2;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[2].transform.position);
-				}
-				else
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
 			}
 		}
 		else if (AppManager.Instance.ModeManager.MoveNum == 1)
@@ -245,34 +267,27 @@
 			// NPC in GROUND and Portal[0] everywhere else.
 			if (AppManager.Instance.ModeManager.LevelNum == 1)
 			{ 
-				if (sceneId == Application.loadedLevel)
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
-				else
-				{
-					MonoInstance<UIPlaying>.Instance.SetArrow(Data.NpcPos[3].transform.position);
-				}
+				portalIndex = sceneId == Application.loadedLevel ? 0 : RouteArrived;
 			}
 			else if (AppManager.Instance.ModeManager.LevelNum == 0)
 			{
-				if (Application.loadedLevel == (int)E_SceneType.GROUND)
-				{
-					MonoInstance<UIPlaying>.Instance.SetArrow(Data.NpcPos[3].transform.position);
-				}
-				else
-				{
-					portalIndex = 0;
-					MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[0].transform.position);
-				}
-			 }
-		}
-		// The portal the arrow points at is switched on if it is inactive, so the player can
-		// always use it. This uses Unity's legacy active/SetActiveRecursively API.
-		if (portalIndex != -1 && !GameManager.Instance.Portal[portalIndex].gameObject.active)
-		{
-			GameManager.Instance.Portal[portalIndex].gameObject.SetActiveRecursively(true);	
+				portalIndex = GetRouteTo((int)E_SceneType.GROUND);
+			}
+			if (portalIndex == RouteArrived)
+			{
+				MonoInstance<UIPlaying>.Instance.SetArrow(Data.NpcPos[3].transform.position);
+			}
+		}
+		// A route through a portal points the arrow at that portal, and the portal is switched on
+		// if it is inactive, so the player can always use it. This uses Unity's legacy
+		// active/SetActiveRecursively API.
+		if (portalIndex >= 0)
+		{
+			MonoInstance<UIPlaying>.Instance.SetArrow(GameManager.Instance.Portal[portalIndex].transform.position);
+			if (!GameManager.Instance.Portal[portalIndex].gameObject.active)
+			{
+				GameManager.Instance.Portal[portalIndex].gameObject.SetActiveRecursively(true);	
+			}
 		}
 	}
 }
